ShutdownHooks keeps its registrations in a hash set, so when CloseAndInvokeAll runs, the callbacks fire in whatever order the set enumerates them. That order has nothing to do with when each hook was subscribed. Shutdown work usually has dependencies: something registered late often relies on something registered early. Teardown also commonly needs to unwind in reverse.

The registry should run its callbacks in a defined order: subscription order by default, and optionally last-subscribed-first, chosen when the registry is created. Existing code that creates the registry with no arguments must keep working unchanged.

Today every subscription made before closing creates a HookRegistration that adds itself to `_Set`, a `HashSet<HookRegistration>`. CloseAndInvokeAll copies the callbacks out with `_Set.Select(op => op.Callback).ToArray()` under `_Lock` and invokes them outside it. Nothing records when a registration was made. The invocation order is therefore whatever the hash set's enumeration yields, which the platform does not specify. It tends to follow insertion until something is removed, and then freed slots get reused.

Take an example. Subscribe A, B and C, dispose B's registration, then subscribe D. With the present lines the set may well hand D the slot B vacated, so the callbacks can run A, D, C. That is neither the order they were registered in nor its reverse. A hook that closes a resource which another hook still uses can then fail, and the failure is silently swallowed by the catch block.

To fix this I want each registration to carry a monotonically increasing number. CloseAndInvokeAll then sorts by that number before copying the callbacks. In the same example the registrations get sequences A = 0, B = 1, C = 2 and D = 3. With B gone, the default order becomes A, C, D, and the reverse order becomes D, C, A.

The sequence has to be taken inside the same lock that adds the registration to the set. Otherwise two concurrent subscribers could receive numbers that disagree with the order in which they became visible. Subscribe already holds `_Lock` when it constructs the registration, and the constructor takes `_Lock` again. Monitor locks are reentrant, so incrementing `_NextSequence` next to `_Set.Add(this)` in the constructor is safe from both paths.

I considered replacing the HashSet with a List or a LinkedList, which would keep insertion order naturally. Dispose currently does `_Set.Remove(this)`, which is constant time. A list makes removal linear, and a linked list needs each registration to hold its node. Keeping the set and sorting only at close time costs one sort over the hooks, once per shutdown, which is negligible. It also leaves the disposal path and the `RemoveWhere` for non-`runOnClose` entries exactly as they are.

For the option, I prefer a constructor argument over a per-call parameter on CloseAndInvokeAll. The order is a property of how the registry is meant to be used, and the dispatcher that owns one probably wants a single policy. The existing parameterless constructor stays and chains to the new one with `false`, so `new ShutdownHooks()` compiles and keeps the default ordering. I keep two constructors rather than one with an optional parameter, so nothing binds ambiguously. A read-only ReverseOrder property exposes the choice.

A few edge cases need checking. Registrations made with `runOnClose` stay in the set after closing. If CloseAndInvokeAll is called a second time, those survivors keep their original sequences, so they rerun in the same relative order. A subscription made after closing runs immediately and returns null without constructing a registration, so it consumes no sequence number. A `long` counter will not realistically overflow. The exception swallowing and the invoke-outside-the-lock behaviour stay as they are. I also update the class summary and the Subscribe documentation so they describe the order.

A test should subscribe several callbacks that append to a list, dispose one in the middle, subscribe another, and close. The list must come out in registration order by default and in exact reverse with the reverse option. A second test should call CloseAndInvokeAll twice with `runOnClose` registrations and check that the same order repeats.

@@ -4,14 +4,32 @@
 
 /// <summary>
 /// Shutdown registry. After CloseAndInvokeAll, IsCancelled stays true and later subscriptions run
-/// at once instead of being stored.
+/// at once instead of being stored. CloseAndInvokeAll runs stored callbacks in subscription order,
+/// or in reverse subscription order (last subscribed first) when constructed with reverseOrder set.
 /// </summary>
 public class ShutdownHooks : ISubscribable, ICancellationFlag
 {
 	HashSet<HookRegistration> _Set = new HashSet<HookRegistration>();
 	object _Lock = new object();
+	long _NextSequence;
+	readonly bool _ReverseOrder;
 	public ShutdownHooks()
+		: this(false)
 	{ }
+
+	/// <summary>Creates a registry whose callbacks run in subscription order, or in reverse
+	/// subscription order when reverseOrder is true.</summary>
+	/// <param name="reverseOrder">If true, CloseAndInvokeAll runs the most recent subscription first.</param>
+	public ShutdownHooks(bool reverseOrder)
+	{
+		_ReverseOrder = reverseOrder;
+	}
+
+	/// <summary>True if callbacks run last-subscribed-first.</summary>
+	public bool ReverseOrder
+	{
+		get { return _ReverseOrder; }
+	}
 
 	public bool IsCancelled { get; private set; }
 
@@ -23,7 +41,12 @@
 			IsCancelled = true;
 			// Callbacks are copied under the lock and invoked outside it, so a callback may
 			// dispose its registration or subscribe without deadlocking.
-			actions = _Set.Select((op => op.Callback)).ToArray();
+			// Callbacks run in subscription order (or its reverse), not in the hash set's
+			// unspecified enumeration order.
+			var ordered = _ReverseOrder
+				? _Set.OrderByDescending((op => op.Sequence))
+				: _Set.OrderBy((op => op.Sequence));
+			actions = ordered.Select((op => op.Callback)).ToArray();
 			// Only registrations made with runOnClose stay in the set; the rest are dropped here.
 			_Set.RemoveWhere((op => !op.RunOnClose));
 		}
@@ -44,6 +67,7 @@
 	{
 		public Action Callback { get; }
 		public bool RunOnClose { get; }
+		public long Sequence { get; }
 		private ShutdownHooks _Source;
 		public HookRegistration(ShutdownHooks source, Action op, bool runOnClose)
 		{
@@ -52,6 +76,9 @@
 			RunOnClose = runOnClose;
 			lock (_Source._Lock)
 			{
+				// Taken under the same lock as the insertion so concurrent subscribers get
+				// numbers that match the order they entered the set.
+				Sequence = _Source._NextSequence++;
 				_Source._Set.Add(this);
 			}
 		}
@@ -66,7 +93,8 @@
 	}
 
 	/// <summary>Registers the specified callback to be invoked when CloseAndInvokeAll() is called.
-	/// If the hooks have already been closed, the callback is invoked immediately.</summary>
+	/// If the hooks have already been closed, the callback is invoked immediately.
+	/// Stored callbacks run in subscription order, reversed if the registry was created with reverseOrder.</summary>
 	/// <param name="operation">The callback to invoke on close.</param>
 	/// <param name="runOnClose">If true, the registration stays in the set after closing until it is disposed.</param>
 	/// <returns>The registration (dispose it to remove the callback), or null if the hooks have already been closed.</returns>
